The demo host crashes with an unhandled exception when a command-line argument cannot be applied to the worker's parameters. This happens for an argument without '=', an enum value that is not a member name, text that does not convert to a number or date, or a row name that matches no row. The action never runs, nothing is dumped, and the user gets a stack trace instead of a message. The host should instead print a short message naming the argument or parameter, skip the action, and return 1, as it already does for an unknown or hidden action.

Arguments after the action name are applied in one loop. Each one is split with `arg[..arg.IndexOf('=')]` and `arg[(arg.IndexOf('=') + 1)..]`. The value is then converted for every `ContextBase` target that has a writable property of that name. The conversion is a single ternary: `Enum.Parse` for enums, `Rows.First(...)` for row types, and `Convert.ChangeType` for everything else. None of this is inside the `try` that wraps `ActionHost.Invoke`. Any failure therefore escapes the top-level statements and ends the process.

Every failure comes from an ordinary user mistake. An argument such as `Flag` has no '=', so `IndexOf` returns -1. Using -1 as the end of a range builds an `Index` from a negative value, which throws `ArgumentOutOfRangeException`. A misspelled enum member makes `Enum.Parse` throw `ArgumentException`. The text `abc` for an int parameter makes `Convert.ChangeType` throw `FormatException`, a too-large number throws `OverflowException`, and a type that is not convertible throws `InvalidCastException`. A row name that matches nothing makes `First` throw `InvalidOperationException`. For the bad int, the run today ends before the action and before the database dump, with no message in the host's own words.

The header comment says the host returns 1 for an unknown or hidden action and 0 otherwise, and it already handles those two cases with a Polish message and `return 1`. A bad argument is the same kind of mistake. I make it behave the same way: print a message, return 1, and run nothing.

For the split, I compute the position of '=' once and reject the argument when it is at or before index 0. That covers the missing '=' and also an empty name such as `=x`. Today `=x` passes an empty name to `GetProperty`, which silently matches nothing. Rejecting it is more honest than pretending it applied. The first-'=' rule and its `Path=a=b` example stay exactly as documented.

For the conversion, I move the three-way choice into a small local function, `ParseValue`, at the bottom of the file next to `Describe` and `Values`. It takes the property type, the text and the session's rows. The row case uses `FirstOrDefault` with a `?? throw new InvalidOperationException` that names the row type and the text. That message is more useful than LINQ's generic one.

The call site wraps only the conversion in a `try`, with an exception filter for `FormatException`, `InvalidCastException`, `OverflowException`, `ArgumentException` and `InvalidOperationException`. I considered catching everything, but then a setter's own failure or a real bug would also be reported as a bad value. The filter lists exactly what the three converters throw for bad input. `SetValue` stays outside the `try`, so I do not hide setter problems.

Some behaviour stays as it is. A name that matches no target property is still ignored. `SMTPServer` still goes to the office's mail configuration before conversion. A conversion that fails on any target stops the run at that argument. Because the host now exits before the dump, the configuration change already made for `SMTPServer` is never printed, so partial application has no visible effect. Only the header comment needs its return-code sentence changed. No other comment describes the conversion.

Two examples show the difference. With `Count=abc` on an int parameter, the host today crashes with `FormatException`. With the new lines it prints `Błędna wartość abc parametru Count: ` followed by the framework's message, and returns 1. With `Flag` and no '=', the host today throws while slicing. With the new lines it prints `Argument Flag nie ma postaci nazwa=wartość` and returns 1. Valid arguments convert exactly as before, since `ParseValue` keeps the same order of checks and the same converters.

A test should run a visible action once for each failure: an argument without '=', an argument starting with '=', a bad enum member, non-numeric text, and an unmatched row name. Each run should exit with 1, print the message, and print no `Wynik:` line. A valid run should still print the result and the dump and exit with 0.

@@ -4,7 +4,8 @@
  * requires it to be visible in its list's context, creates its worker and applies name=value
  * arguments to the worker's parameter objects. It then invokes the worker, prints the result or
  * the error message, and dumps every database's rows and configurations. It returns 1 for an
- * unknown or hidden action and 0 otherwise, even when the action fails.
+ * unknown or hidden action, and for an argument that is not name=value or whose value does not
+ * convert to the parameter's type, and 0 otherwise, even when the action fails.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,15 @@
 var worker = ActionHost.Create(action, context);
 foreach (var arg in args.Skip(1))
 {
-    // Splits at the first '='. For example, "Path=a=b" gives name Path and value a=b.
-    var (name, value) = (arg[..arg.IndexOf('=')], arg[(arg.IndexOf('=') + 1)..]);
+    // Splits at the first '='. For example, "Path=a=b" gives name Path and value a=b. An argument
+    // without '=' or with an empty name is rejected.
+    var eq = arg.IndexOf('=');
+    if (eq <= 0)
+    {
+        Console.WriteLine("Argument " + arg + " nie ma postaci nazwa=wartość");
+        return 1;
+    }
+    var (name, value) = (arg[..eq], arg[(eq + 1)..]);
     // SMTPServer also goes to the office's mail configuration, besides any worker parameter with
     // that name.
     if (name == "SMTPServer")
@@ -60,9 +68,20 @@
     var targets = worker.GetType().GetProperties().Select(p => p.GetValue(worker)).OfType<ContextBase>();
     foreach (var target in targets)
         if (target.GetType().GetProperty(name) is { CanWrite: true } p)
-            p.SetValue(target, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, value)
-                : typeof(Row).IsAssignableFrom(p.PropertyType) ? context.Session.Database.Rows.First(r => p.PropertyType.IsInstanceOfType(r) && r.ToString() == value)
-                : Convert.ChangeType(value, p.PropertyType));
+        {
+            // A value that does not convert stops the run before the action, like an unknown action.
+            object converted;
+            try
+            {
+                converted = ParseValue(p.PropertyType, value, context.Session.Database.Rows);
+            }
+            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException or InvalidOperationException)
+            {
+                Console.WriteLine("Błędna wartość " + value + " parametru " + name + ": " + e.Message);
+                return 1;
+            }
+            p.SetValue(target, converted);
+        }
 }
 try
 {
@@ -97,3 +116,15 @@
     .SelectMany(p => p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string) || p.PropertyType == typeof(decimal) || p.PropertyType == typeof(DateTime) || typeof(Row).IsAssignableFrom(p.PropertyType)
         ? new[] { path + p.Name + "=" + p.GetValue(o) }
         : p.PropertyType.IsClass && p.PropertyType.Namespace?.StartsWith("Soneta") == true && p.GetValue(o) is { } v ? Values(v, path + p.Name + ".") : []);
+
+// An argument's text as a parameter's type: an enum by member name, a row by its text among the
+// rows of that type, anything else by Convert.
+static object ParseValue(Type type, string value, IEnumerable<Row> rows)
+{
+    if (type.IsEnum)
+        return Enum.Parse(type, value);
+    if (typeof(Row).IsAssignableFrom(type))
+        return rows.FirstOrDefault(r => type.IsInstanceOfType(r) && r.ToString() == value)
+            ?? throw new InvalidOperationException("brak wiersza " + type.Name + " " + value);
+    return Convert.ChangeType(value, type);
+}
